The sign-in window lets two attempts overlap. A quick-login link that arrives while a submitted login is still waiting is processed at once, and Submit stays usable during a quick login, so both can succeed and each open a main window. An attempt that ends without a reported failure can also leave Submit and Cancel greyed out.

Only one attempt should run at a time, confirmation included, with both buttons inactive until it ends, however it ends. A link arriving meanwhile should wait its turn, the newest one counting, and be dropped if the window is no longer showing.

There are three ways into a sign-in here: the Submit button, quick-login data passed to HandleQuickLogin, and the quick-login check that Window_Loaded awaits when there is no command-line data. None of them knows about the others. ButtonSubmit_Click disables the buttons and discards the task from Login, and that is the only protection against a second start. It stops a second click and nothing else.

The overlap follows directly. LoginAsync is awaited, so while it is pending the UI thread is free to run whatever the dispatcher hands it, including HandleQuickLogin. That method starts by clearing _quickLoginData and calling QuickLoginService.HandleQuickLoginUrl(data), with no question asked about an attempt already under way. If both attempts come back with a non-null authInfo, each goes into the branch that registers and shows a main window.

The reverse order is open too. Neither HandleQuickLogin nor the await in Window_Loaded touches the buttons at its start, so Submit remains clickable while a quick login is pending. Two links in quick succession are worse still, because QuickLoginService keeps the alias and URL it parsed from the data. The second call to HandleQuickLoginUrl probably replaces what the first one stored, while the first is still relying on it.

The button state has a related hole. The buttons come back in OnLoginFailed and in the missing-credentials branch, each by its own EnableButtons(true). A null result from LoginAsync does nothing to them, as the comment there admits, so recovery depends on LoginFailed having been raised. If the call throws instead, the exception lands in the discarded task and the buttons stay disabled with nothing on screen to explain it.

Both problems come from the same missing idea: the window has no notion of an attempt with a beginning and an end. I want one method, RunSignInAsync, that owns that span. It returns if an attempt is running; otherwise it sets _isSignInRunning, disables the buttons, awaits the work it was given, and undoes both in a finally block. All three entry points go through it, and the scattered re-enabling calls become unnecessary.

I considered simply adding EnableButtons(false) to the quick-login path and an EnableButtons(true) for the null result. That blocks Submit during a quick login, but it does nothing about links, since they never pass through a button. It would also leave the thrown-exception case stuck. A SemaphoreSlim would serialize the work, but waiting callers would pile up and run even after a successful login. A plain bool suits this better, because the handlers and their continuations run on the UI thread and there is no parallel access to protect against.

A link that arrives during an attempt needs a decision. Ignoring it would lose something the user deliberately clicked, perhaps because the typed password was failing. So HandleQuickLogin stores it in _pendingQuickLoginData and returns, and the end of the attempt picks it up. I keep only the newest one rather than a queue: someone who clicks again usually means the latest link, and a series of stale confirmations would be a nuisance. The cost is that an earlier waiting link is silently replaced, which I accept.

The attempt has to cover the confirmation as well as the login that follows it. A modal dialog keeps pumping messages, so a second link could otherwise slip in while the first is being confirmed and overwrite the parsed values. For that reason the existing body moves into ConfirmQuickLoginAsync, and HandleQuickLogin becomes the gate in front of it. Its name, its parameter and its async void form stay, so anything that calls it still compiles.

When the attempt ends, the waiting link is resumed only if the window is still visible. After a successful login the window should be hidden in favour of the main window, and cancelling hides it before closing. In both cases asking about a quick login from here would be wrong, and a closed window cannot own a dialog anyway. The main window probably deals with links once it is up, though that remains to be checked. IsVisible covers both endings without a second flag recording which one happened.

Resuming goes through OnQuickLogin, which already queues handling on the dispatcher, so the finished attempt unwinds completely before the next confirmation opens. There is a small gap between clearing the flag and the queued call running, and a Submit click could land in it. That is harmless: HandleQuickLogin then finds the flag set again and puts the link back into the waiting slot.

Take a concrete case. The user presses Submit, LoginAsync is pending, and data "link1" arrives. Today HandleQuickLoginUrl("link1") runs immediately and a second attempt can go ahead beside the first. With the gate, _isSignInRunning is true, so "link1" goes into _pendingQuickLoginData and nothing else happens. If LoginAsync then returns null, the flag becomes false, the buttons are enabled and "link1" is queued for confirmation. If "link2" had arrived as well, only "link2" would be asked about. If the login succeeds and the window is hidden, the waiting data is cleared and not used.

For the second case, suppose LoginAsync throws after Submit. At present EnableButtons(false) has run and no EnableButtons(true) follows, so both buttons remain disabled. With the finally block they return to enabled, while the exception itself still ends up in the discarded task exactly as before. For a blank server name the error text is set and the method returns as it does now; the buttons are simply restored a step later, by the end of the attempt.

Some visible effects are worth stating. Cancel is now disabled during a quick login too, matching what a submitted login already does. OnLoginFailed only sets the error text, so the buttons return when LoginAsync completes rather than the moment the event fires. I expect that to be shortly afterwards, but it should be checked that LoginAsync does return after raising the failure. The main window opens this window with new LoginWindow(_applicationBaseUI) and no quick-login data, so that route takes the Window_Loaded check. With nothing to do it finishes at once and the buttons end up enabled.

Tests need a dispatcher and a controllable connection manager. They should pin down that a link delivered during a pending login starts no second LoginAsync, that it is confirmed after a null result, that the newer of two waiting links wins, and that none is raised after success. A further pair should hold LoginAsync to a null result and to an exception, and assert in both that Submit and Cancel are enabled afterwards. Submitting during a quick login should leave the call count at one.

@@ -54,6 +54,16 @@
         /// processed a single time.
         /// </summary>
         private string _quickLoginData;
+        /// <summary>
+        /// True from the start of a sign-in attempt, including the quick-login confirmation, until
+        /// it has ended. It is only touched on the UI thread.
+        /// </summary>
+        private bool _isSignInRunning;
+        /// <summary>
+        /// The newest quick-login data that arrived during a running attempt, or null if none is
+        /// waiting.
+        /// </summary>
+        private string _pendingQuickLoginData;
 
         public LoginWindow(ApplicationBase applicationBase, string quickLoginData = "")
         {
@@ -93,7 +103,7 @@
             }
             else
             {
-                await DoQuickLoginIfAvailableAsync();
+                await RunSignInAsync(DoQuickLoginIfAvailableAsync);
             }
         }
 
@@ -118,6 +128,20 @@
         }
 
         public async void HandleQuickLogin(string data)
+        {
+            // QuickLoginService holds the data of one quick login only, so data arriving during
+            // another attempt is kept aside until that attempt has ended. Newer data replaces
+            // older data that is still waiting.
+            if (_isSignInRunning)
+            {
+                _pendingQuickLoginData = data;
+                return;
+            }
+
+            await RunSignInAsync(() => ConfirmQuickLoginAsync(data));
+        }
+
+        private async Task ConfirmQuickLoginAsync(string data)
         {
             // Clears the command-line copy first, so the same data is not handled twice.
             _quickLoginData = string.Empty;
@@ -207,9 +231,50 @@
 
         private void OnLoginFailed(object sender, LoginFailedEventArgs e)
         {
-            // Shows the failure text and re-enables the buttons that ButtonSubmit_Click disabled.
+            // Only shows the failure text; RunSignInAsync re-enables the buttons once the attempt
+            // has ended.
             ViewModel.Error = Utilities.BuildLoginFailedMessage(e.Message, e.StatusCode);
-            EnableButtons(true);
+        }
+
+        /// <summary>
+        /// Runs one sign-in attempt with the buttons disabled. Does nothing if another attempt is
+        /// still running.
+        /// </summary>
+        private async Task RunSignInAsync(Func<Task> signIn)
+        {
+            if (_isSignInRunning)
+            {
+                return;
+            }
+
+            _isSignInRunning = true;
+            EnableButtons(false);
+
+            try
+            {
+                await signIn();
+            }
+            finally
+            {
+                // Reached for every outcome, so a missing result or an exception cannot leave the
+                // buttons disabled.
+                _isSignInRunning = false;
+                EnableButtons(true);
+                ResumePendingQuickLogin();
+            }
+        }
+
+        private void ResumePendingQuickLogin()
+        {
+            var data = _pendingQuickLoginData;
+            _pendingQuickLoginData = null;
+
+            // The window is hidden after a successful login and after cancelling; waiting data is
+            // dropped in both cases.
+            if (data is not null && IsVisible)
+            {
+                OnQuickLogin(data);
+            }
         }
 
         private void HandleKeyPress(Key key)
@@ -273,7 +338,6 @@
             )
             {
                 ViewModel.Error = Localization.GetString("Login_Error_Missing_Credentials");
-                EnableButtons(true);
                 return;
             }
 
@@ -283,7 +347,8 @@
 
             var authInfo = await _applicationBase.ConnectionManager.LoginAsync(loginProfile);
 
-            // With a null result the window stays open and the buttons are not touched here.
+            // With a null result the window stays open, and RunSignInAsync re-enables the buttons
+            // for the next attempt.
             if (authInfo != null)
             {
                 // The main window is registered as the application's main window and shown before
@@ -318,10 +383,9 @@
 
         private void ButtonSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Buttons are disabled before the login starts to stop a second submit. The task is
-            // discarded, and the handler returns while the login continues.
-            EnableButtons(false);
-            _ = Login();
+            // RunSignInAsync disables the buttons and ignores the click if an attempt is already
+            // running. The task is discarded, and the handler returns while the login continues.
+            _ = RunSignInAsync(Login);
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
